Frame positions, moved distances, rotated angles and the selection colour come back from the viewer as text, and the form reads their numbers by the regional settings of the machine. Where the decimal sign is a comma, "350.5" becomes 3505 or fails outright. These numbers should read the same everywhere, with a point as the decimal sign. The rules for each kind of answer, node lists included, are also repeated from method to method; they should be stated once so they cannot drift apart. Machines that already use a point must see the same results and failures as today.

The methods concerned all do the same kind of work: they get a delimited string from a viewer helper, split it with GetRowData or GetColumnData, and turn the pieces into NodeVO lists, an AxisPosition, a Color or a float array. The numeric ones call Convert.ToSingle with only the cell text. That overload uses the current culture, as the comment in GetFramePositionByKeyword itself says, so the meaning of the viewer's text depends on the regional settings of the machine.

The damage takes two forms. In a German culture the point is a group separator, and Convert.ToSingle accepts group separators without checking where they stand. The text "350.5" therefore reads as 3505, and no error is raised. In a French culture the point is neither decimal sign nor group separator, so the same text throws a FormatException. The silent form is worse, because a frame position ten times too large still looks like a position.

Take a frame answer whose cells are "1", "2" and "350.5". Under a German culture the present lines return Axis value 2 with Postion 3505. Under the new lines the result is Axis value 2 with Postion 350.5 in every culture. On a machine that uses a point, the present lines already give 350.5, and that does not change.

The not-found check suffers as well. Both frame methods compare the parsed float exactly with -1. A plain "-1" survives any of these cultures, but "-1.0" reads as -10 under a German one. The comparison then fails and the caller gets a position of -10 where it should get null. Reading the number correctly mends this, so the exact comparison can stay as it is.

GetSelectionColor fails in a louder way. With cells "1", "0.5", "0" and "1", a German culture reads green as 5, scales it to 1275, and Color.FromArgb rejects it with an ArgumentException. With a fixed culture green is 127.5, the int cast truncates it to 127, and the colour comes out as alpha 255, red 255, green 127, blue 0. That is what a point-decimal machine gets now.

The smallest remedy would be to pass CultureInfo.InvariantCulture at every Convert call. I count four calls in the colour method, three each in GetMovedDistance and GetRotatedAngle, and two in each frame method. That would work, but it leaves the rule spread over fourteen calls, and the next numeric answer someone adds would probably repeat the bare call. The two frame methods also carry identical parsing, the two vector methods differ only in local names, and three methods hold the same loop that skips blank rows.

So I want one place that knows how each kind of answer is laid out. A private static class nested in the form, ViewerAnswer, suits this: it holds no state, touches no control and needs nothing but the string. Nesting it also keeps its short method names from mixing with the many members of a form that is split into partial files. Each service method keeps its InvokeRequired branch and its own helper call, and only hands over the string it receives.

Another route is to switch the thread's culture around the parsing, or for the whole form. I reject it because the culture also governs what the form displays, and a user with a comma locale should probably keep that formatting. The culture choice belongs to the text coming from the viewer and nothing else.

I keep Convert.ToSingle and do not move to float.Parse with stricter number styles. The overload taking a format provider differs from the present one only in the culture: a null cell still gives 0, and text that is not a number still throws FormatException. Stricter styles would change what happens on machines that work correctly today. The axis number goes through the provider too, so that both numeric cells of a frame answer follow one rule.

Failures keep their shape. A vector answer with fewer than three cells still throws IndexOutOfRangeException, since ToVector indexes the cells directly. A colour with any cell count other than four still gives Color.White. A frame answer that is null or empty, or whose first cell is "0", still gives null before any number is parsed. The order of those checks matters, because a "0" answer may well carry no further cells, so I keep it exactly.

The colour conversion tempts me to round instead of truncate, since 0.5 becoming 127 is arguable. I leave it alone: it would shift colours by one step on every machine, which is a different request. I also keep the scaled value in a float local before the cast, as the present lines do, so that precision stays the same at the boundaries.

One assumption still has to be checked against the control: that it always writes a point, whatever the locale. The fraction cells and the "350.5" in the present comment suggest so. If it did write "350,5" on some machine, the invariant culture would read the comma as a group separator and give 3505. That is the mirror image of today's fault, so it is worth confirming on a comma-locale machine.

For the node lists nothing observable changes. GetObjectStructure, GetChildObjects and GetHidedObjectsStr still build one NodeVO per non-empty row, in row order, and return a new list on each call. For rows "a", "" and "b" the result has two nodes, before and after. They come along because the rule about blank rows is part of reading an answer, and three copies of it are what lets such rules diverge.

A test should set the current culture to German and then French and check that the frame cells above give 350.5, that "-1.0" gives null, and that cells "12.5", "0" and "-3.25" give exactly those three floats; the present lines give 125, 0 and -325 under the German culture. It should also pin the half-green colour at 127, White for three cells, and the exception for a short vector. As the class is private, such a test needs reflection or a substitute for the control. The existing tests already construct FrmKIOSK with no arguments, and that stays possible. The header comment on how strings are parsed needs to mention the shared reader and its fixed culture.

@@ -6,11 +6,14 @@
  * and then hands back the boxed result. On the UI thread the method calls the static IVIZZARD
  * helpers with this.vizcore. Many helpers return a delimited string, which is split with
  * GetRowData or GetColumnData and parsed into NodeVO lists, AxisPosition, Color or float arrays.
+ * That parsing is done by the nested ViewerAnswer class at the end of this file, which reads
+ * numbers with the invariant culture so that regional settings do not change their value.
  * Besides vizcore, the shared state touched is the ModelTree property and OpenFile3DManager.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PeldaNo;
@@ -346,15 +349,7 @@
             {
                 string strStructure = IVIZZARD.GetObjectStructure(this.vizcore, nIndex);
 
-                // Blank or null rows from the split are skipped, so trailing separators do not
-                // create empty NodeVO objects.
-                string[] lines = IVIZZARD.GetRowData(strStructure);
-                List<NodeVO> list = new List<NodeVO>();
-                for (int i = 0; i < lines.Length; i++)
-                    if (!string.IsNullOrEmpty(lines[i]))
-                        list.Add(new NodeVO(lines[i]));
-
-                return list;
+                return ViewerAnswer.ToNodes(strStructure);
             }
         }
 
@@ -372,25 +367,8 @@
             else
             {
                 string strXY = IVIZZARD.GetFramePositionByKeyword(this.vizcore, Axis.ALL, keyword);
-                // An empty or null answer means nothing matched, and the method returns null.
-                if (string.IsNullOrEmpty(strXY)) return null;
-                
-                string[] cells = IVIZZARD.GetColumnData(strXY);
-                // A first cell equal to "0" also means no result. At least three cells are assumed
-                // past this point.
-                if (cells[0].Equals("0")) return null;
-                
-                // Convert.ToSingle uses the current culture and throws on text it cannot parse. A
-                // parsed value of exactly -1 means no position.
-                float xy = Convert.ToSingle(cells[2]);
-                if (xy == -1) return null;
-                
-                AxisPosition pos = new AxisPosition();
-                // Cell 1 is cast to Axis as an integer. For cells {"1", "2", "350.5"} the result
-                // is Axis value 2 with Postion 350.5.
-                pos.Axis = (Axis)Convert.ToInt32(cells[1]);
-                pos.Postion = xy;
-                return pos;
+                // Null means that no frame matched the keyword.
+                return ViewerAnswer.ToAxisPosition(strXY);
             }
         }
 
@@ -410,21 +388,7 @@
             else
             {
                 string strXY = IVIZZARD.GetFramePositionByKeyword(this.vizcore, axis, keyword);
-                if (string.IsNullOrEmpty(strXY)) return null;
-
-
-                string[] cells = IVIZZARD.GetColumnData(strXY);
-                if (cells[0].Equals("0")) return null;
-                
-                float xy = Convert.ToSingle(cells[2]);
-                // The float is compared exactly with -1, so only that literal value is treated as
-                // "not found".
-                if (xy == -1) return null;
-                
-                AxisPosition pos = new AxisPosition();
-                pos.Axis = (Axis)Convert.ToInt32(cells[1]);
-                pos.Postion = xy;
-                return pos;
+                return ViewerAnswer.ToAxisPosition(strXY);
             }
         }
 
@@ -478,21 +442,7 @@
             {
                 string color = IVIZZARD.GetSelectionColor(this.vizcore);
 
-                string[] cells = IVIZZARD.GetColumnData(color);
-                // Any cell count other than four gives Color.White instead of throwing.
-                if (cells.Length == 4)
-                {
-                    // The int cast truncates, so 0.5 becomes 127.5 and then 127. Color.FromArgb
-                    // throws ArgumentException if a fraction is above 1 or negative, because the
-                    // result then falls outside 0 to 255.
-                    float alpha = Convert.ToSingle(cells[3]) * 255;
-                    float red = Convert.ToSingle(cells[0]) * 255;
-                    float green = Convert.ToSingle(cells[1]) * 255;
-                    float blue = Convert.ToSingle(cells[2]) * 255;
-                    // FromArgb takes alpha first, though alpha is the last cell in the string.
-                    return Color.FromArgb((int)alpha, (int)red, (int)green, (int)blue);
-                }
-                else return Color.White;
+                return ViewerAnswer.ToColor(color);
             }
         }
         /// <summary>
@@ -558,15 +508,7 @@
             else
             {
                 string strNodes = IVIZZARD.GetChildObjects(this.vizcore, nNodexIndex, type);
-                // Each non-empty row becomes one NodeVO, as in GetObjectStructure.
-                string[] lines = IVIZZARD.GetRowData(strNodes);
-
-                List<NodeVO> nodelist = new List<NodeVO>();
-                for (int i = 0; i < lines.Length; i++)
-                    if (!string.IsNullOrEmpty(lines[i]))
-                        nodelist.Add(new NodeVO(lines[i]));
-
-                return nodelist;
+                return ViewerAnswer.ToNodes(strNodes);
             }
         }
 
@@ -584,17 +526,7 @@
             else
             {
                 string distance = IVIZZARD.GetMovedDistance(this.vizcore);
-                // At least three numeric cells are assumed. Fewer cells throw
-                // IndexOutOfRangeException, and text that is not a number throws FormatException.
-                string[] cells = IVIZZARD.GetColumnData(distance);
-                float x = Convert.ToSingle(cells[0]);
-                float y = Convert.ToSingle(cells[1]);
-                float z = Convert.ToSingle(cells[2]);
-                List<float> pos = new List<float>();
-                pos.Add(x);
-                pos.Add(y);
-                pos.Add(z);
-                return pos.ToArray();
+                return ViewerAnswer.ToVector(distance);
             }
         }
 
@@ -665,13 +597,7 @@
             {
                 string strHide = IVIZZARD.GetHidedObjectsStr(this.vizcore);
 
-                string[] lines = IVIZZARD.GetRowData(strHide);
-                List<NodeVO> list = new List<NodeVO>();
-                for (int i = 0; i < lines.Length; i++)
-                    if (!string.IsNullOrEmpty(lines[i]))
-                        list.Add(new NodeVO(lines[i]));
-
-                return list;
+                return ViewerAnswer.ToNodes(strHide);
             }
         }
         /// <summary>
@@ -754,15 +680,7 @@
             else
             {
                 string angle = IVIZZARD.GetRotatedAngle(this.vizcore);
-                string[] cells = IVIZZARD.GetColumnData(angle);
-                float x = Convert.ToSingle(cells[0]);
-                float y = Convert.ToSingle(cells[1]);
-                float z = Convert.ToSingle(cells[2]);
-                List<float> rot = new List<float>();
-                rot.Add(x);
-                rot.Add(y);
-                rot.Add(z);
-                return rot.ToArray();
+                return ViewerAnswer.ToVector(angle);
             }
         }
         /// <summary>
@@ -1068,5 +986,116 @@
                 return !OpenFile3DManager.IsEmpty();
             }
         }
+
+        /// <summary>
+        /// Reads the delimited strings that the viewer helpers hand back. Each kind of answer has
+        /// one method here, so its layout and its "nothing found" rules are stated once. The class
+        /// keeps no state and touches no control.
+        /// </summary>
+        private static class ViewerAnswer
+        {
+            // Cells of a frame position answer: a found flag, the axis number and the position.
+            private const int FrameFoundCell = 0;
+            private const int FrameAxisCell = 1;
+            private const int FramePositionCell = 2;
+
+            // Value of the found flag, and of the position, when no frame matched.
+            private const string FrameNotFound = "0";
+            private const float FrameNoPosition = -1f;
+
+            // A colour answer holds red, green, blue and alpha, each as a fraction of 255.
+            private const int ColorCellCount = 4;
+            private const float ColorChannelMax = 255f;
+
+            /// <summary>
+            /// Builds one NodeVO per non-empty row, in row order, in a new list.
+            /// </summary>
+            public static List<NodeVO> ToNodes(string answer)
+            {
+                // Blank or null rows from the split are skipped, so trailing separators do not
+                // create empty NodeVO objects.
+                string[] lines = IVIZZARD.GetRowData(answer);
+                List<NodeVO> list = new List<NodeVO>();
+                for (int i = 0; i < lines.Length; i++)
+                    if (!string.IsNullOrEmpty(lines[i]))
+                        list.Add(new NodeVO(lines[i]));
+
+                return list;
+            }
+
+            /// <summary>
+            /// Reads a frame position, or returns null when the answer says that nothing matched.
+            /// For cells {"1", "2", "350.5"} the result is Axis value 2 with Postion 350.5.
+            /// </summary>
+            public static AxisPosition ToAxisPosition(string answer)
+            {
+                if (string.IsNullOrEmpty(answer)) return null;
+
+                // The flag is checked before any number is parsed. At least three cells are
+                // assumed past this point.
+                string[] cells = IVIZZARD.GetColumnData(answer);
+                if (cells[FrameFoundCell].Equals(FrameNotFound)) return null;
+
+                // The float is compared exactly, so only -1 itself is treated as "not found".
+                float position = ToSingle(cells[FramePositionCell]);
+                if (position == FrameNoPosition) return null;
+
+                AxisPosition pos = new AxisPosition();
+                pos.Axis = (Axis)Convert.ToInt32(cells[FrameAxisCell], CultureInfo.InvariantCulture);
+                pos.Postion = position;
+                return pos;
+            }
+
+            /// <summary>
+            /// Reads the first three cells as x, y and z into a new three-element array. Fewer
+            /// cells throw IndexOutOfRangeException.
+            /// </summary>
+            public static float[] ToVector(string answer)
+            {
+                string[] cells = IVIZZARD.GetColumnData(answer);
+                float x = ToSingle(cells[0]);
+                float y = ToSingle(cells[1]);
+                float z = ToSingle(cells[2]);
+                return new float[] { x, y, z };
+            }
+
+            /// <summary>
+            /// Reads a colour answer. Any cell count other than four gives Color.White instead of
+            /// throwing.
+            /// </summary>
+            public static Color ToColor(string answer)
+            {
+                string[] cells = IVIZZARD.GetColumnData(answer);
+                if (cells.Length != ColorCellCount) return Color.White;
+
+                // FromArgb takes alpha first, though alpha is the last cell in the string. It
+                // throws ArgumentException for a channel outside 0 to 255.
+                int alpha = ToColorChannel(cells[3]);
+                int red = ToColorChannel(cells[0]);
+                int green = ToColorChannel(cells[1]);
+                int blue = ToColorChannel(cells[2]);
+                return Color.FromArgb(alpha, red, green, blue);
+            }
+
+            /// <summary>
+            /// Scales a fraction to a colour channel. The int cast truncates, so 0.5 becomes 127.5
+            /// and then 127.
+            /// </summary>
+            private static int ToColorChannel(string cell)
+            {
+                float channel = ToSingle(cell) * ColorChannelMax;
+                return (int)channel;
+            }
+
+            /// <summary>
+            /// Reads one number with a point as the decimal sign, whatever the regional settings
+            /// are. With the current culture, "350.5" would read as 3505 on a German system and
+            /// throw on a French one. Text that is not a number throws FormatException.
+            /// </summary>
+            private static float ToSingle(string cell)
+            {
+                return Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
